Several QuickTest job tests walk a single path through their job. The screenshot is checked at one size only. The touchpad is only pressed left, then right. The image test never records a rejection. The desktop cards cover one verdict pair on one equipment type. The keyboard test never repeats a key or presses one outside the profile. Webcam and microphone approvals are never checked for staying put once given.

The other inputs and verdicts each job accepts should be pinned down too, so that a regression on those paths fails the run rather than reaching a technician's bench.

The test class drives each QuickTest job through the program's own handlers. Most of those tests follow one happy path and stop there. That leaves the jobs' other branches unguarded, even though they are exactly where order, repetition and verdict handling can go wrong. I want to widen the existing tests where the file already shows the inputs and outputs, rather than inventing scenarios whose texts I would have to guess.

The screenshot test asks for 1280x720 and checks that the PNG has that size. Then it samples a 64 by 36 grid at 20 pixel steps. The grid is hard-wired to that one size, so a second size would read outside the image or only part of it. I turn the test into a theory over width and height and derive the grid from them: width / 20 columns and height / 20 rows. For 1280x720 that gives 64 columns and 36 rows, the same 2304 samples as today, so the existing case keeps its check. For 1920x1080 it gives 96 by 54. For 1024x768 it gives 51 by 38, and every sampled pixel stays inside the image because the last column sits at 1000 and the last row at 740. The size requested on the command line becomes the interpolated $"{width}x{height}", and the size assertion compares against new Size(width, height).

The layout theory already covers a null forced type, which the comment says is the preview's notebook identity. The CPU telemetry and network tests do force "Notebook" explicitly, though, and nothing checks that the explicit type lays out the same cards and results as the implicit one. I add that InlineData with the same expected cards and ids as the null case. If the forced notebook ever drops the touchpad or the keyboard, this case catches it.

The executable-name theory says a flag wins over the name, but it only shows this with --notebook on a Desktop-named copy. It never shows a LORVIMEX-prefixed copy taking its type from the name alone. I add "LORVIMEX-QuickTest-Desktop" with no flag, expecting "Desktop detectado". I also add "QuickTest-MiniPC" with --aio, expecting "All in One detectado", which exercises the precedence rule with a second name and a second flag. Both cases reuse the copy-and-read-the-display machinery unchanged.

The keyboard test presses A once, then moves on to absent keys, Fn and profiles. Two behaviours are left open. Pressing the same key repeatedly must still count it once. A key that exists physically but not in the active profile must count as an extra, not as an expected key. The existing test already tells me the US profile drops scan code 86, the key beside left Shift, and that it shows "0 / 72 esperadas · 0 extras · US" right after the switch. So a new fact presses and releases A four times and expects "1 / 73 esperadas · 0 extras". It then adds S (0x1F) for "2 / 73". After switching to the US profile it presses 86, which the profile no longer has, and expects "0 / 72 esperadas · 1 extras · US". A second press of 86 must leave it at 1 extra. I assert the status only after releases, because the existing test does the same. Whether the counter moves on press or on release is not something the file establishes.

For the touchpad, the current fact releases left before touching right. The flags it uses tell the encoding: 0x01 and 0x02 are left down and up, and 0x0C is right down and up together, so 0x04 and 0x08 are right down and up. A separate fact covers the remaining orders. Both buttons are held in one report (0x05) and both must be yellow with the result still Pending. Right is released (0x08) and must be green while left stays yellow and the result stays Pending. Then left is released (0x02): both are green and the result is Approved. Then REINICIAR TESTES starts over, which the reset test already shows returns every result but ethernet to Pending. A right click in one report (0x0C) alone must leave the result Pending. Then a left click in one report (0x03) approves it. The PointerStroke flags stay integer literals as in the existing calls, so their construction matches what the file already does.

The image test is a theory over APROVAR and Esc. The rejection button is the obvious third answer, so I add ("REPROVAR", "Rejected"). The dialog loop already walks the five colours for any non-null answer and clicks the given button. The expected colour list also applies to this case without change.

The desktop cards test forces Desktop, approves the power button and rejects HDMI. I turn it into a theory over the equipment type, the power verdict and the HDMI verdict. The BOTÃO POWER card's label is checked as $"{type} detectado", which the display test shows exists for both "Desktop detectado" and "Mini PC detectado". Cases added: Desktop with the verdicts swapped (power_button Rejected, hdmi Approved), and Mini PC approving both. The Mini PC layout starts with "usb power_button hdmi displayport vga", so the first five results keep the same shape.

The finish theory covers no rejection, an HDMI rejection with a pending VGA, and VGA pending alone. Two cases are cheap and telling. The first is a rejected power button alone, which must give "Reprovado" for a result other than a video output. The second is two pending results, usb and displayport, with nothing rejected, which must give "INCOMPLETO". Both keep six results in the report, since the Desktop layout has six ids.

The webcam test feeds one black frame and one real frame. I make it feed three black frames at mean 0.4 and check Pending after each. Then a real frame at 118 arrives and is frame four, so _cameraFrames must read 4 rather than 2. I also add a fifth, black frame after the approval. The approval must survive it, and the frame count must reach 5. Frame numbers are passed from the loop variable where the existing code passes literals. Either way they are ints.

The microphone test shows -54 dB giving a meter of 10 and -30 dB giving 50 and an approval. Once the level drops back to -54 on a third buffer, the meter must fall back to 10 while the result stays Approved. Without that, a room going quiet after the technician spoke would undo the verdict. I deliberately add no other level. I only know two points of the meter's mapping and do not want to assert an extrapolation.

All new calls reuse helpers and members the file already calls in the same way: Run, Call, Click, Card, Find, Get, State and Results, plus the existing PointerStroke, KeyboardStroke and CameraMetrics constructors. No imports change. Nothing existing is loosened. Every current case except the webcam's keeps its exact assertions, and the screenshot's original size keeps its exact sample grid.

@@ -72,20 +72,25 @@
         Assert.Equal(before, SettingsSnapshot.Take());
     }
 
-    [Fact]
-    public void Screenshot_WritesAPngOfTheRequestedSize()
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(1920, 1080)]
+    [InlineData(1024, 768)]
+    public void Screenshot_WritesAPngOfTheRequestedSize(int width, int height)
     {
         var image = Path.Combine(Path.GetTempPath(), $"quicktest-{Guid.NewGuid():N}.png");
         try
         {
-            using var process = RunProgram("--screenshot", $"\"{image}\"", "--size", "1280x720");
+            using var process = RunProgram("--screenshot", $"\"{image}\"", "--size", $"{width}x{height}");
 
             Assert.False(File.Exists(image + ".error.txt"), File.Exists(image + ".error.txt") ? File.ReadAllText(image + ".error.txt") : "");
             using var png = new Bitmap(image);
             Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, png.RawFormat);
-            Assert.Equal(new Size(1280, 720), png.Size);
-            // The window itself, not an empty capture: its cards and texts give many colours.
-            var colours = Enumerable.Range(0, 64 * 36).Select(cell => png.GetPixel(cell % 64 * 20, cell / 64 * 20)).Distinct().Count();
+            Assert.Equal(new Size(width, height), png.Size);
+            // The window itself, not an empty capture: its cards and texts give many colours,
+            // sampled every 20 pixels across the whole image.
+            var columns = width / 20;
+            var colours = Enumerable.Range(0, columns * (height / 20)).Select(cell => png.GetPixel(cell % columns * 20, cell / columns * 20)).Distinct().Count();
             Assert.True(colours > 20, $"{colours} colours");
         }
         finally { File.Delete(image); File.Delete(image + ".error.txt"); }
@@ -99,6 +104,9 @@
 
     [Theory]
     [InlineData(null, "TECLADO CPU STRESS BATERIA TESTE DE IMAGEM INSPEÇÃO FÍSICA WEBCAM E MICROFONE USB ALTO-FALANTES WI-FI E ETHERNET",
+        "keyboard touchpad_buttons cpu cooler battery screen webcam microphone usb speakers wireless ethernet")]
+    // Forced, the notebook lays out as the preview's own identity.
+    [InlineData("Notebook", "TECLADO CPU STRESS BATERIA TESTE DE IMAGEM INSPEÇÃO FÍSICA WEBCAM E MICROFONE USB ALTO-FALANTES WI-FI E ETHERNET",
         "keyboard touchpad_buttons cpu cooler battery screen webcam microphone usb speakers wireless ethernet")]
     [InlineData("All in One", "TESTE DE IMAGEM INSPEÇÃO FÍSICA WEBCAM E MICROFONE USB ALTO-FALANTES POWER E VÍDEO WI-FI E ETHERNET",
         "screen webcam microphone usb speakers power_button hdmi displayport vga wireless ethernet")]
@@ -127,6 +135,9 @@
     [InlineData("LORVIMEX-QuickTest-Desktop", "--notebook", "TECLADO")]
     [InlineData("QuickTest-MiniPC", "", "Mini PC detectado")]
     [InlineData("QuickTest-Desktop", "", "Desktop detectado")]
+    // The name alone, with the LORVIMEX prefix; and a flag over another name.
+    [InlineData("LORVIMEX-QuickTest-Desktop", "", "Desktop detectado")]
+    [InlineData("QuickTest-MiniPC", "--aio", "All in One detectado")]
     public void Start_TakesTheEquipmentTypeFromTheFlagsAndTheExecutablesName(string name, string flag, string shown)
     {
         var copy = Path.Combine(Path.GetDirectoryName(Program)!, name + ".exe");
@@ -190,6 +201,38 @@
     }
 
     [Fact]
+    public void Keyboard_CountsEachKeyOnceAndKeysOffTheProfileAsExtras()
+    {
+        Run(() => new QuickTestForm(true), form =>
+        {
+            var status = Get<Label>(form, "_keyboardStatus");
+            var keys = Get<Dictionary<int, RoundedKeyLabel>>(form, "_keyLabels");
+            // A pressed and released again and again: one key, counted once.
+            for (var repeat = 0; repeat < 4; repeat++)
+            {
+                Call(form, "KeyboardPressed", new KeyboardStroke(0x1E, 0x41));
+                Assert.Equal(Theme.Yellow, keys[0x1E].BackColor);
+                Call(form, "KeyboardReleased", new KeyboardStroke(0x1E, 0x41));
+                Assert.Equal(Theme.GreenDark, keys[0x1E].BackColor);
+            }
+            Assert.StartsWith("1 / 73 esperadas · 0 extras · ABNT2", status.Text);
+            Call(form, "KeyboardPressed", new KeyboardStroke(0x1F, 0x53));
+            Call(form, "KeyboardReleased", new KeyboardStroke(0x1F, 0x53));
+            Assert.StartsWith("2 / 73 esperadas · 0 extras · ABNT2", status.Text);
+
+            // The compact US profile has no key 86: pressed anyway, it is an extra, counted once.
+            Get<ComboBox>(form, "_keyboardProfilePicker").SelectedIndex = 2;
+            Assert.StartsWith("0 / 72 esperadas · 0 extras · US", status.Text);
+            for (var repeat = 0; repeat < 2; repeat++)
+            {
+                Call(form, "KeyboardPressed", new KeyboardStroke(0x56, 0xE2));
+                Call(form, "KeyboardReleased", new KeyboardStroke(0x56, 0xE2));
+                Assert.StartsWith("0 / 72 esperadas · 1 extras · US", status.Text);
+            }
+        });
+    }
+
+    [Fact]
     public void Touchpad_MarksEachButtonAndApprovesOnceBothPass()
     {
         Run(() => new QuickTestForm(true), form =>
@@ -205,6 +248,36 @@
             // The right button pressed and released in one report.
             Call(form, "PointerChanged", new PointerStroke(0, 0, 0x0C, 0));
             Assert.Equal(Theme.Green, buttons["right"].BackColor);
+            Assert.Equal(DiagnosticState.Approved, State(form, "touchpad_buttons"));
+        });
+    }
+
+    [Fact]
+    public void Touchpad_WaitsForBothReleasesInEitherOrder()
+    {
+        Run(() => new QuickTestForm(true), form =>
+        {
+            var buttons = Get<Dictionary<string, RoundedKeyLabel>>(form, "_touchpadIndicators");
+            // Both buttons held in one report: neither has passed yet.
+            Call(form, "PointerChanged", new PointerStroke(0, 0, 0x05, 0));
+            Assert.Equal((Theme.Yellow, Theme.Yellow), (buttons["left"].BackColor, buttons["right"].BackColor));
+            Assert.Equal(DiagnosticState.Pending, State(form, "touchpad_buttons"));
+            // The right released first: it passes, the held left keeps the result pending.
+            Call(form, "PointerChanged", new PointerStroke(0, 0, 0x08, 0));
+            Assert.Equal((Theme.Yellow, Theme.Green), (buttons["left"].BackColor, buttons["right"].BackColor));
+            Assert.Equal(DiagnosticState.Pending, State(form, "touchpad_buttons"));
+            Call(form, "PointerChanged", new PointerStroke(0, 0, 0x02, 0));
+            Assert.Equal((Theme.Green, Theme.Green), (buttons["left"].BackColor, buttons["right"].BackColor));
+            Assert.Equal(DiagnosticState.Approved, State(form, "touchpad_buttons"));
+
+            // Started over, a right click alone is not enough; a left click in one report then is.
+            Click(form, "↻  REINICIAR TESTES");
+            Assert.Equal(DiagnosticState.Pending, State(form, "touchpad_buttons"));
+            Call(form, "PointerChanged", new PointerStroke(0, 0, 0x0C, 0));
+            Assert.Equal(Theme.Green, buttons["right"].BackColor);
+            Assert.Equal(DiagnosticState.Pending, State(form, "touchpad_buttons"));
+            Call(form, "PointerChanged", new PointerStroke(0, 0, 0x03, 0));
+            Assert.Equal(Theme.Green, buttons["left"].BackColor);
             Assert.Equal(DiagnosticState.Approved, State(form, "touchpad_buttons"));
         });
     }
@@ -239,6 +312,7 @@
 
     [Theory]
     [InlineData("APROVAR", "Approved")]
+    [InlineData("REPROVAR", "Rejected")]
     [InlineData(null, "Pending")]
     public void ImageTest_ShowsTheColoursAndRecordsTheAnswer(string? answer, string expected)
     {
@@ -383,17 +457,20 @@
         });
     }
 
-    [Fact]
-    public void DesktopCards_RecordPowerButtonAndVideoOutputs()
-    {
-        Run(() => new QuickTestForm(true, forcedEquipmentType: "Desktop"), form =>
-        {
-            Assert.NotNull(Find<Label>(Card(form, "BOTÃO POWER"), "Desktop detectado"));
-            Click(Card(form, "BOTÃO POWER"), "APROVAR");
+    [Theory]
+    [InlineData("Desktop", "APROVAR", "REPROVAR", "usb Pending, power_button Approved, hdmi Rejected, displayport Pending, vga Pending")]
+    [InlineData("Desktop", "REPROVAR", "APROVAR", "usb Pending, power_button Rejected, hdmi Approved, displayport Pending, vga Pending")]
+    [InlineData("Mini PC", "APROVAR", "APROVAR", "usb Pending, power_button Approved, hdmi Approved, displayport Pending, vga Pending")]
+    public void DesktopCards_RecordPowerButtonAndVideoOutputs(string type, string power, string hdmiVerdict, string results)
+    {
+        Run(() => new QuickTestForm(true, forcedEquipmentType: type), form =>
+        {
+            Assert.NotNull(Find<Label>(Card(form, "BOTÃO POWER"), $"{type} detectado"));
+            Click(Card(form, "BOTÃO POWER"), power);
             var hdmi = Find<Label>(Card(form, "SAÍDAS DE VÍDEO"), "HDMI").Parent!;
-            Click(hdmi, "REPROVAR");
-
-            Assert.Equal("usb Pending, power_button Approved, hdmi Rejected, displayport Pending, vga Pending",
+            Click(hdmi, hdmiVerdict);
+
+            Assert.Equal(results,
                 string.Join(", ", Results(form).Values.Take(5).Select(result => $"{result.Id} {result.State}")));
         });
     }
@@ -490,6 +567,8 @@
     [InlineData("", "Aprovado")]
     [InlineData("hdmi=Rejected vga=Pending", "Reprovado")]
     [InlineData("vga=Pending", "INCOMPLETO")]
+    [InlineData("power_button=Rejected", "Reprovado")]
+    [InlineData("usb=Pending displayport=Pending", "INCOMPLETO")]
     public void Finish_ConfirmsTheHardwareAndSavesAndQueuesTheVerdict(string states, string verdict)
     {
         var reports = Path.Combine(PortablePaths.ExecutableDirectory, "Reports");
@@ -632,13 +711,22 @@
         {
             // Frames as CameraService hands them on, its OpenCV reading the mean gray level.
             var frameReady = Get<Action<Bitmap, CameraMetrics>>(Get<CameraService>(form, "_cameraService"), "FrameReady");
-            frameReady(new Bitmap(16, 9), new CameraMetrics(1, 20, 0.4, 0, 1));
-            Assert.Equal(DiagnosticState.Pending, State(form, "webcam"));
-
-            frameReady(new Bitmap(16, 9), new CameraMetrics(2, 20, 118, 0, 1));
+            // Black frames, however many, leave the camera pending; every frame is counted.
+            for (var frame = 1; frame <= 3; frame++)
+            {
+                frameReady(new Bitmap(16, 9), new CameraMetrics(frame, 20, 0.4, 0, 1));
+                Assert.Equal(DiagnosticState.Pending, State(form, "webcam"));
+            }
+
+            frameReady(new Bitmap(16, 9), new CameraMetrics(4, 20, 118, 0, 1));
             Assert.Equal(DiagnosticState.Approved, State(form, "webcam"));
             Assert.StartsWith("Câmera integrada · OpenCV 118", Get<Label>(form, "_cameraStatus").Text);
-            Assert.Equal(2, Get<int>(form, "_cameraFrames"));
+            Assert.Equal(4, Get<int>(form, "_cameraFrames"));
+
+            // A black frame after the real one does not take the approval back.
+            frameReady(new Bitmap(16, 9), new CameraMetrics(5, 20, 0.4, 0, 1));
+            Assert.Equal(DiagnosticState.Approved, State(form, "webcam"));
+            Assert.Equal(5, Get<int>(form, "_cameraFrames"));
         });
     }
 
@@ -658,6 +746,11 @@
             Assert.Equal(50, meter.Value);
             Assert.Equal(DiagnosticState.Approved, State(form, "microphone"));
             Assert.StartsWith("MICROFONE · ", Get<Label>(form, "_microphoneStatus").Text);
+
+            // Quiet again, the meter falls back but the approval stays.
+            levelChanged(-54, 3);
+            Assert.Equal(10, meter.Value);
+            Assert.Equal(DiagnosticState.Approved, State(form, "microphone"));
         });
     }
 
